Glass, trapped and wall tile-slot properties accept whatever numbers are in the stored data. A pane with a negative height, or a trapped property with a negative count, loads without complaint and only shows up later as odd behaviour in play, far from the bad data. Loading should fail right away with an error that says which kind of property is wrong and the values it held. Glass count, width and height, trapped count, and the count of non-permanent walls must not be negative. Zeros, permanent walls and objects built or copied in code must keep working as they do now.

These three classes are plain protobuf-net contracts: public fields with tags, a parameterless constructor and a copy constructor. Nothing in the places I am touching looks at the numbers once they have been read. The copy constructors pass on whatever they are given, so a bad value travels from the stored message into every copy made from it. The classes give no sign that anything is wrong, and the failure surfaces wherever the number is first used in arithmetic.

Glass shows the cost best. The glass win condition positions a pane from width minus one and height minus one, scales a mesh by both, and loops over rows from the pane's y up to y plus height. None of that throws on a negative size. Take a pane in group 4 with count 1, width 3 and height -2. Today it loads quietly, the row loop runs zero times, the vertical offset comes out as 1.5, and the mesh gets a scale of -2 on one axis. Someone sees a pane that is misplaced or never counted and has to work back to the level data.

With the check in place the same data stops at load with a ProtoException reading "Glass property in group 4 was read with count 1, width 3 and height -2; none of the three may be negative." I put all three numbers in one message, because when one of them is wrong the others help to recognise the pane, and the group id narrows the search further. A trapped message stored with count -1 loads today as count -1; afterwards it fails with "Trapped property was read with count -1; the count may not be negative."

The right moment is just after protobuf-net has filled in the members. Checking in the copy constructors is the tempting alternative, since the glass property does copy its message before using it, but that is too late and covers only the paths that happen to copy. It would also penalise objects put together in code, which is not the problem here. Turning the fields into validating properties is worse: members arrive one at a time, so the glass message could not report the whole set, and the wall check depends on permanent, which need not have been read before count.

protobuf-net offers an after-deserialisation callback for exactly this, marked by an attribute in the namespace the file already imports. It adds no tag and changes nothing that is written, so the stored format stays as it is. I make the callback public because a serializer precompiled into its own assembly cannot reach private methods, and a Unity project may well use one. The method has no side effects beyond the possible throw, so exposing it is harmless.

Zero has to pass. An int field with no stored value keeps its default, so glass data without tags 6 and 7 gives width 0 and height 0, and such data probably exists for panes whose size never mattered. Rejecting zero would break levels that load today. I want that reason next to width, where somebody might otherwise tighten the rule. Rotation and group id stay out of the check altogether: a negative rotation is an ordinary angle, the game itself assigns -90 to a tile slot, and I have no ground for calling a negative group id wrong.

Walls need one more distinction. The message carries a permanent flag beside its count, and a permanent wall may plausibly be stored with a count that means nothing, perhaps even a negative marker. I cannot establish that from the class, so I check the count only when permanent is false. A wall of type WallTop, not permanent, with count -2 is refused with its type and count in the text, while the same wall marked permanent loads as before.

For the exception type I prefer ProtoException over an argument or invalid-operation exception. No caller passed a bad argument; the input data is bad, and this is the type protobuf-net itself uses for input it cannot accept. Any loading code that already handles it should probably treat this case the same way. If the serializer runs through reflection instead of compiled code, the exception may arrive inside a TargetInvocationException, but the message is still there as the inner exception.

The consequence to weigh is that one bad property now stops the load of whatever contains it. That is the intent, since a level with a pane of height -2 is not playable as designed, but the loading code still has to be checked for how it reports such a failure. It is also worth scanning the shipped levels for negative counts on glass, trapped and non-permanent walls beforehand.

Tests should serialise and read back each message. They should pin that every guarded member is rejected at -1 and accepted at 0 or above, that the text contains the offending value, and that glass with no stored width or height still loads. One case should read a permanent wall with count -1 successfully. Another should show that building and copying a message with a negative count in code still does not throw, looking at the inner exception where the serializer wraps it.

@@ -6,6 +6,9 @@
  * or copied from the same data are equal and hash alike. The cached RecipeAmountMessage sits
  * outside the contract and takes part in neither copying nor equality; a copy builds its own on
  * first access.
+ * After protobuf-net has read a message, the message checks its own numbers and throws a
+ * ProtoException that states the values if one is negative where that makes no sense. Messages
+ * built or copied in code are not checked.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,6 +42,10 @@
         [ProtoBuf.ProtoMemberAttribute(5)]
         public int rotation;
 
+        /// <summary>
+        /// Like height, this is 0 when the stored data holds no value for it, so 0 is accepted on
+        /// reading and only a negative size is refused.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(6)]
         public int width;
         
@@ -76,6 +83,22 @@
         }
 
         /// <summary>
+        /// Called by protobuf-net once the members have been read. Throws ProtoException when
+        /// count, width or height is negative. rotation and groupId are not restricted.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserializationAttribute()]
+        public void CheckReadValues()
+        {
+            if (count < 0 || width < 0 || height < 0)
+            {
+                throw new ProtoException(string.Format(
+                    "Glass property in group {0} was read with count {1}, width {2} and height {3}; "
+                    + "none of the three may be negative.",
+                    groupId, count, width, height));
+            }
+        }
+
+        /// <summary>
         /// Created once with type Glass, then glassType is written into it on every read, so it
         /// always mirrors the current glassType. Callers get the same instance each time, so
         /// changes they make to it persist on this message.
@@ -203,6 +226,21 @@
         {
             count = other.count;
         }
+
+        /// <summary>
+        /// Called by protobuf-net once count has been read. Throws ProtoException when it is
+        /// negative.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserializationAttribute()]
+        public void CheckReadValues()
+        {
+            if (count < 0)
+            {
+                throw new ProtoException(string.Format(
+                    "Trapped property was read with count {0}; the count may not be negative.",
+                    count));
+            }
+        }
         
         /// <summary>
         /// Created once with type Trapped and returned unchanged afterwards. Unlike the glass
@@ -288,6 +326,23 @@
             permanent = other.permanent;
             count = other.count;
         }
+
+        /// <summary>
+        /// Called by protobuf-net once the members have been read. Throws ProtoException when a
+        /// wall that is not permanent has a negative count. The count of a permanent wall is not
+        /// checked.
+        /// </summary>
+        [ProtoBuf.ProtoAfterDeserializationAttribute()]
+        public void CheckReadValues()
+        {
+            if (!permanent && count < 0)
+            {
+                throw new ProtoException(string.Format(
+                    "Wall property of type {0} was read with count {1}; "
+                    + "the count of a wall that is not permanent may not be negative.",
+                    type, count));
+            }
+        }
         
         /// <summary>
         /// Always tagged WallRight, whatever value the type member holds.
